Registering a ping destination whose URL is already in the list creates a second entry with a new ID. Because the sending screen pings every stored entry, the same service is then pinged twice per post, which is wasteful and can look like spam to ping servers. Adding a URL that is already registered (ignoring surrounding spaces, a trailing slash and letter case) should leave the file untouched and return the existing entry's ID. New URLs and blank URLs should still be added exactly as today, and stored URLs should keep the exact text the user entered.

Today `Add` never looks at the URLs already stored. When the file exists, it calls `getMaxId`, builds a new `PingConf` element with that ID and the given `PngUrl`, appends it to the loaded root and saves. Nothing stops the same endpoint from being stored under two IDs. The program reads the whole list with `Read` both to fill the management grid and to drive sending, so a duplicate row means the same endpoint is contacted twice. The entry form calls `Add` and ignores its return value, so the only visible effect of the new behaviour is that no second row appears.

I want a lookup by URL that `Add` can use before it assigns a new ID. I am making it public as `FindIdByUrl`, because the entry form may later want to warn the user before saving. It returns -1 when nothing matches. I cannot use 0 for "not found", because 0 is a real ID: the first entry written to a fresh file gets `PngId` 0, and `getMaxId` falls back to 0. The lookup returns the first matching entry. That differs from `get`, where the last match wins, but for a duplicate check the first existing ID is the natural answer.

Comparison goes through a small private `NormalizeUrl` that trims whitespace and trailing slashes. Comparison is then `OrdinalIgnoreCase`. Host names are case-insensitive, and a ping endpoint that differs only in path case is very unlikely to be a different service, so I accept that trade-off. The normalisation is used only for comparing. What gets stored is still `inData.PngUrl` exactly as passed, so the XML format and existing data stay as they are.

I also considered enforcing uniqueness inside `Read` by dropping duplicates. That would hide rows from the management grid whose IDs `Delete` needs, so the user could never clean them up. I also considered throwing from `Add`, but the entry form does not catch anything around that call, so an exception would surface as a crash. Returning the existing ID keeps the signature and fits the method's "here is the ID of your entry" contract.

For edge cases: the new-file branch of `Add` needs no check, because there is nothing to collide with. A null or blank URL normalises to an empty string. In that case `FindIdByUrl` returns -1 immediately, so blank entries keep being added as before rather than all collapsing onto one. An existing file with an empty `Root` has no elements to walk, so the lookup returns -1 and `getMaxId` behaves exactly as now. Elements missing `PngId` or `PngUrl` are skipped instead of throwing. `FindIdByUrl` loads into the `xmldoc` field like `get`, `Read`, `Update` and `Delete`, which matches the field's comment. `Add` itself still loads its own copy into `xmoldoc` afterwards.

Here is an example. Suppose the file holds ID 0 with "http://a/rpc" and ID 1 with "http://b/rpc". Under the present lines, `Add` with "http://b/rpc/ " gets 2 from `getMaxId`, appends a third element and returns 2. Under the new lines, both URLs normalise to "http://b/rpc", so `FindIdByUrl` returns 1. `Add` returns 1 without saving, and the file still has two entries. Adding "http://c/rpc" finds no match and gets ID 2 as before.

`Update` is deliberately left alone. It keys on ID, changing it is outside what was asked, and its void return gives no clean way to report a conflict. The class header comment needs a sentence about the new `Add` behaviour so it stays accurate.

A test should check several things. Adding an existing URL with different case, padding or a trailing slash returns the original ID and leaves the element count unchanged. Adding a new URL still gets max+1. Two blank URLs still produce two entries. `FindIdByUrl` returns -1 when the file is missing.

@@ -2,7 +2,9 @@
  * Manages ping destinations, each an ID and a URL, stored as PingConf elements in one XML file.
  * Every public method reloads the file from disk instead of relying on earlier state, and the
  * methods that change data save it straight back. Add assigns each new ID as one more than the
- * current maximum. get, Update and Delete find entries by that ID.
+ * current maximum. get, Update and Delete find entries by that ID. Add does not store a URL that
+ * is already registered (ignoring surrounding spaces, trailing slashes and case); it returns the
+ * existing entry's ID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,13 @@
             }
             else
             {
+                // 同じURLが登録済みの場合は追加せず既存IDを返す
+                int existingId = FindIdByUrl(inData.PngUrl);
+                if (existingId >= 0)
+                {
+                    return existingId;
+                }
+
                 maxId = getMaxId();
 
                 //ファイルの読み込み
@@ -162,6 +171,35 @@
 
                 return maxId;
             }
+        }
+
+        /// <summary>
+        /// URLで登録済みIDを検索
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>見つからない場合は-1</returns>
+        public int FindIdByUrl(string url)
+        {
+            if (!File.Exists(xmlFile)) { return -1; }
+
+            string target = NormalizeUrl(url);
+            // Blank URLs are never treated as duplicates, so they are still added as before.
+            if (target.Length == 0) { return -1; }
+
+            xmldoc = XElement.Load(xmlFile);
+            foreach (var x in xmldoc.Elements("PingConf"))
+            {
+                XElement idElement = x.Element("PngId");
+                XElement urlElement = x.Element("PngUrl");
+                if (idElement == null || urlElement == null) { continue; }
+
+                if (string.Equals(NormalizeUrl(urlElement.Value), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.Parse(idElement.Value);
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -188,5 +226,16 @@
             }
 
         }
+
+        /// <summary>
+        /// 比較用にURLを正規化
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null) { return string.Empty; }
+            return url.Trim().TrimEnd('/');
+        }
     }
 }
